The tip window works out which quick tip comes next in three separate places: when it opens, and in the previous and next button handlers. Each has its own wrap-around checks, and they are not written alike, so a change to the rule has to be made three times. Each also stores an out-of-range position on the shared HelpWindowUtils instance before correcting it.

Please give the wrap-around rule a single home. The same tips and the same "x of y" label should appear as today, and only a valid position should ever be stored.

The tip position lives in ShowQuickTipIdx on the shared _helpWindowUtils object, and three pieces of code move it. The constructor adds one, then tests for a value below 0 and for a value at or beyond tipMax. The previous handler subtracts one and tests for -1 or lower. The next handler adds one and tests for tipMax or higher. All three end by calling showPage. That is one operation, stepping through a ring of tips, written out three times.

The copies have drifted in style. The constructor writes its upper test as tipMax <= index, while the next handler writes index >= tipMax. The constructor also has a lower test that the next handler lacks. None of this is wrong for ordinary positions, but anyone changing the rule has to compare the three versions and decide which differences are deliberate. Only one is: the comment above the constructor's step says that an index initialized to below 0 should just start with 0.

The second awkwardness is that every version writes the raw result to the shared object first and repairs it afterwards. With 5 tips and a stored position of 4, opening the window stores 5, sees that tipMax is not greater than 5, and stores 0. Clicking previous at position 0 stores -1 and then 4. For a moment the shared state names a tip that does not exist.

I want one private helper, stepTip, that takes the step as an int, computes the new position in a local variable, wraps it, stores it once and calls showPage. The constructor and the next handler call it with 1, and the previous handler calls it with -1. In the first example it computes 5 locally, wraps to 0 and stores only 0, and the label still reads "5 of 5". In the second it computes -1 locally and stores only 4, and the label still reads "4 of 5".

The tempting shorter form is a modulo expression, adding tipMax before taking the remainder. I decide against it because it changes the starting rule. With 5 tips and a stored position of -3, the constructor today computes -2 and falls back to 0, whereas a true modulo would land on 3. So the lower bound depends on direction: a backward step that falls below 0 goes to tipMax - 1, and a forward step that is still below 0 goes to 0. A small conditional on the sign of step states that plainly, and a comment beside it gives the reason.

Sharing the rule does make the button handlers slightly more tolerant. The next handler today would leave a stored -3 at -2 and index tipFiles with it, which throws. The previous handler would do the same with a position well past the end, such as 8 with 5 tips. With the helper both land on 0. The constructor's own step leaves the position between 0 and tipMax - 1, so a button can meet such a value only if other code sets the shared index while the window is open. I think that is unlikely, and showing the first tip is a sensible result in that case.

The single store is the other difference to weigh. If the ShowQuickTipIdx setter does more than keep a number, for instance raising an event, a listener would now hear one value per wrapping step instead of two. That setter is probably plain, but it should be checked. Even if it does notify, dropping the invalid intermediate value is what the task asks for.

showPage gets a small tidy-up for the same reason: it reads the shared index three times, twice for the label and once to pick the file. I read it once into a local, so the label and the page are plainly derived from the same position. The labelling rule stays, including its quirk that position 0 shows the total count, and so does the check that browser is not null.

Little else has to move. The launcher opens this window with a parameterless new TipsViewer(), and the constructor keeps that signature. The call to stepTip sits where the old stepping code sat, ahead of the existing catch for Exception, so a failure while showing the first page is still handled there. The two click handlers keep their names and parameters, since the window's markup probably refers to them.

A test should pin down the position stored after each step. With 5 tips, opening from 2 gives 3, from 4 gives 0, and from -1 or -3 gives 0. Previous from 0 gives 4 and from 3 gives 2; next from 4 gives 0. A single-tip list is worth including too, because both directions must stay at 0 with the label "1 of 1". If the shared object can be observed, the test should also confirm that neither -1 nor tipMax is ever stored along the way.

@@ -81,21 +81,9 @@
 
                 // display next index, if idx is initialized to below 0, then it will just 
                 // start with 0.
-                _helpWindowUtils.ShowQuickTipIdx = _helpWindowUtils.ShowQuickTipIdx + 1;
-
-                // Example with 5 tips: a stored index of 2 becomes 3; a stored index of 4 becomes
-                // 5, and the check below wraps it to 0.
-                if (_helpWindowUtils.ShowQuickTipIdx < 0)
-                {
-                    _helpWindowUtils.ShowQuickTipIdx = 0;
-                }
-
-                if (tipMax <= _helpWindowUtils.ShowQuickTipIdx)
-                {
-                    _helpWindowUtils.ShowQuickTipIdx = 0;
-                }
-
-                showPage();
+                // Example with 5 tips: a stored index of 2 becomes 3; a stored index of 4 wraps
+                // to 0.
+                stepTip(1);
             }
             catch (Exception ex)
             {
@@ -115,16 +103,42 @@
 
         #region helper_function
 
+        /// <summary>
+        /// Moves the shared tip index by step, wrapping at both ends, and shows the tip it lands on.
+        /// Only the wrapped index is stored on the shared instance.
+        /// </summary>
+        private void stepTip(int step)
+        {
+            int idx = _helpWindowUtils.ShowQuickTipIdx + step;
+
+            if (idx < 0)
+            {
+                // Moving back from index 0 wraps to the last tip; moving forward from an index
+                // that was initialized to below 0 starts with 0.
+                idx = step < 0 ? tipMax - 1 : 0;
+            }
+            else if (idx >= tipMax)
+            {
+                // Moving past the last tip wraps to index 0.
+                idx = 0;
+            }
+
+            _helpWindowUtils.ShowQuickTipIdx = idx;
+            showPage();
+        }
+
         private void showPage()
         {
             if (browser != null)
             {
+                int idx = _helpWindowUtils.ShowQuickTipIdx;
+
                 // Index 0 is labelled with the count, so with 5 tips index 0 shows "5 of 5" and
                 // index 1 shows "1 of 5".
-                tip_number.Text = (_helpWindowUtils.ShowQuickTipIdx == 0 ? tipMax : _helpWindowUtils.ShowQuickTipIdx).ToString()
+                tip_number.Text = (idx == 0 ? tipMax : idx).ToString()
                                   + " of " + tipMax.ToString();
 
-                uri.TipWebAddress = tipFiles[_helpWindowUtils.ShowQuickTipIdx];
+                uri.TipWebAddress = tipFiles[idx];
                 browser.Navigate(new Uri(uri.TipWebAddress));
             }
         }
@@ -133,24 +147,12 @@
 
         private void previousTipButtonClickHandler(object sender, RoutedEventArgs e)
         {
-            // Moving back from index 0 wraps to the last tip, tipMax - 1.
-            _helpWindowUtils.ShowQuickTipIdx = _helpWindowUtils.ShowQuickTipIdx - 1;
-            if (_helpWindowUtils.ShowQuickTipIdx <= -1)
-            {
-                _helpWindowUtils.ShowQuickTipIdx = tipMax - 1;
-            }
-            showPage();
+            stepTip(-1);
         }
 
         private void nextTipButtonClickHandler(object sender, RoutedEventArgs e)
         {
-            // Moving past the last tip wraps to index 0.
-            _helpWindowUtils.ShowQuickTipIdx = _helpWindowUtils.ShowQuickTipIdx + 1;
-            if (_helpWindowUtils.ShowQuickTipIdx >= tipMax)
-            {
-                _helpWindowUtils.ShowQuickTipIdx = 0;
-            }
-            showPage();
+            stepTip(1);
         }
 
         private void DoShowQuickTipsAfterOpeningQACT(object sender, RoutedEventArgs e)
